The UAK token validator reports most of its failures as bare numeric codes: "-9" for an expired token, "-1" for a missing resource owner key, and "-2" for any exception. With "-2" a caller cannot tell a token that failed to parse from a kid that could not be decrypted, and the exception message is lost. The shared-key validator already returns readable "Error:" messages. Callers should be able to ask the UAK validator for the same kind of messages, including the exception detail. Existing callers must keep getting exactly the codes they get today.

ValidateTokenUsingUAK handles three failures outside its inner handlers by returning a number. An expired token returns "-9", and the expiry check runs before anything is decrypted. An empty resownersharedkey returns "-1". The bare outer catch turns every other exception into "-2". The comment on that catch already admits the weakness: callers cannot tell which step failed. The failures inside the mode handlers are a different case. These are the blank signing key, the signature mismatch, and the alternate-verification failures. They already return "Error:" text, so the method mixes two reporting styles in one return value.

The sibling ValidateTokenUsingSharedKey follows the same flow but reports with messages. It returns "Error: Missing Shared Key." and "Error: JWT Expired.", and its outer catch returns "Error: JWT Verification Failed [" plus the exception message. A caller who validates both kinds of token has to learn two conventions. For UAK tokens it also loses the exception text, which is the main clue when a token fails to parse or a kid fails to decrypt.

The numbers are not wrong, so I cannot simply replace them. ValidateTokenUsingUAK is public. Code outside this class, and probably outside this library, may compare the result with "-9", "-1" or "-2". Changing the default output would break those comparisons with no compile error. The new behaviour therefore has to be opt-in, and the three-argument call has to keep returning exactly what it returns now.

I am adding an overload with a fourth argument, a bool named descriptiveerrors. The existing three-argument method becomes a single call to the new overload with false. I prefer that to an optional parameter on the existing signature. An optional parameter is source compatible, but it changes the compiled signature, and anything already built against the three-argument method would fail to bind at run time. An out parameter carrying the exception text would keep the codes but force every interested caller into a second variable. The numeric result would still say nothing about which step failed. A static helper that maps the codes to text after the fact cannot recover the exception message, because the catch has already thrown it away.

In descriptive mode the three codes become messages in the shared-key validator's style. "-9" becomes "Error: JWT Expired." and "-1" becomes "Error: Missing Resource Owner Shared Key.". I say "Resource Owner" in the second message because this method takes two keys. Only the missing resownersharedkey produces that branch, since issuersharedkey is never checked for emptiness. The catch-all becomes "Error: JWT Verification Failed [message]", the same form as the sibling's outer catch.

The comment on the catch complains that callers cannot tell which step failed. The exception message alone only partly fixes that, so I also want kid decryption reported as its own step. Today that call sits directly under the outer try, and a throw from HEClient.DecryptMessageUsingSharedKey or fetchbody ends in "-2". I wrap just that statement in its own try. In descriptive mode its catch returns "Error: Unable to Decrypt Signing Key [message]". In numeric mode it returns "-2" directly, which is what the outer catch would have produced anyway.

I read jwtToken.Header.Kid into a local before that inner try. If jwtToken were ever null, the null reference would then still reach the outer catch rather than being reported as a decryption failure. Whether the decrypt helper throws on a bad kid or returns an empty body probably depends on the input. An empty body still goes to the existing "Invalid Signing Key Detected" message, which I leave alone.

Take an expired token as the first example. Today the call returns "-9". After the change the three-argument call still returns "-9", and the four-argument call with true returns "Error: JWT Expired.". As before, expiry is decided before any key is touched, so wrong keys give the same result. The comment above the expiry check says the method returns "-9" there, so I extend it to name the descriptive message too.

The second example is a token that is not expired, has a non-empty resownersharedkey, and has a kid the issuer key cannot decrypt, so the decryption throws with some message M. Today the result is "-2". After the change the default call still gives "-2". The descriptive call gives "Error: Unable to Decrypt Signing Key [M]". A token that makes IsJWTExpired or ReadToken throw, with some message M, gives "-2" by default and "Error: JWT Verification Failed [M]" in descriptive mode.

Nothing else in the method changes. The check that selects the mode through IsJWTSecure, both decode paths, the signingkeyhash comparison, and every existing "Error:" string stay as they are. A signature mismatch therefore reads the same in both modes. The outer catch now binds the exception as e, which the descriptive branch uses. The unused sha256 using block stays. No other validator or HTTP helper is involved, and every current caller of the other validators gets the same text as before.

The doc comment on the three-argument method stays true, because it still describes the codes that overload returns. The new overload gets its own summary that lists the four descriptive messages and says the other "Error:" texts are unchanged. The file header says failures come back as "the numeric codes of the UAK validator". I add that this validator can return "Error:" messages instead on request, so the header stays accurate.

Tests should pin down that the three-argument call still returns exactly "-9", "-1" and "-2" for an expired token, an empty resource owner key, and a kid that fails to decrypt. They should check that the four-argument call with false returns the same three codes. With true, the same cases should return "Error: JWT Expired.", "Error: Missing Resource Owner Shared Key." and a string starting with "Error: Unable to Decrypt Signing Key [". A signature mismatch and a blank signing key should return identical strings in both modes. A valid token should return the same plaintext claims JSON whichever overload is used.

@@ -4,8 +4,8 @@
  * signing key. It verifies the HS256 signature with that key, decrypts the "encrypted" body claim
  * and returns the plaintext JSON claims. IsJWTSecure selects between plain signature checking and
  * an alternate mode that also compares the embedded signingkeyhash. Failures are returned as text,
- * never thrown: "Error:" messages, the numeric codes of the UAK validator, or an empty string from
- * the HTTP helpers.
+ * never thrown: "Error:" messages, the numeric codes of the UAK validator (which can report
+ * "Error:" messages instead on request), or an empty string from the HTTP helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -151,12 +151,27 @@
         /// </summary>
         public String ValidateTokenUsingUAK(String token, string resownersharedkey, String issuersharedkey)
         {
+            return ValidateTokenUsingUAK(token, resownersharedkey, issuersharedkey, false);
+        }
+
+        /// <summary>
+        /// Same validation as the three-argument overload. With descriptiveerrors false it returns
+        /// the same numeric codes; with descriptiveerrors true those codes are replaced by "Error:"
+        /// messages in the style of ValidateTokenUsingSharedKey: "Error: JWT Expired.", "Error:
+        /// Missing Resource Owner Shared Key.", "Error: Unable to Decrypt Signing Key [...]" when
+        /// the kid cannot be decrypted, and "Error: JWT Verification Failed [...]" for any other
+        /// exception, with the exception message in the brackets. Messages already returned as
+        /// "Error:" text are the same in both modes.
+        /// </summary>
+        public String ValidateTokenUsingUAK(String token, string resownersharedkey, String issuersharedkey, bool descriptiveerrors)
+        {
             using (var sha256 = SHA256.Create())
             {
                 try
                 {
                     // Expiry is checked before anything is decrypted, so an expired token returns
-                    // "-9" even when the keys are wrong.
+                    // "-9", or "Error: JWT Expired." in descriptive mode, even when the keys are
+                    // wrong.
                     if (!IsJWTExpired(token))
                     {
                         JwtSecurityToken jwtToken = new JwtSecurityTokenHandler().ReadToken(token) as JwtSecurityToken;
@@ -164,8 +179,22 @@
                         {
                             // The kid holds the random password encrypted by the token creator;
                             // decrypting it with issuersharedkey yields the HMAC key, and a blank
-                            // result stops validation here.
-                            String signingkey = fetchbody(HEClient.DecryptMessageUsingSharedKey(jwtToken.Header.Kid, issuersharedkey));
+                            // result stops validation here. An exception while decrypting it is
+                            // reported as its own step in descriptive mode and stays "-2" otherwise.
+                            String encryptedkid = jwtToken.Header.Kid;
+                            String signingkey;
+                            try
+                            {
+                                signingkey = fetchbody(HEClient.DecryptMessageUsingSharedKey(encryptedkid, issuersharedkey));
+                            }
+                            catch (Exception e)
+                            {
+                                if (descriptiveerrors)
+                                {
+                                    return "Error: Unable to Decrypt Signing Key [" + e.Message + "]";
+                                }
+                                return "-2";
+                            }
 
                             if (signingkey.Trim() == "")
                             { return "Error: Invalid Signing Key Detected. JWT Verification Failed"; }
@@ -235,19 +264,33 @@
                             }
                         }
                         else
-                        { return "-1"; }
+                        {
+                            if (descriptiveerrors)
+                            {
+                                return "Error: Missing Resource Owner Shared Key.";
+                            }
+                            return "-1";
+                        }
 
                     }
                     else
                     {
+                        if (descriptiveerrors)
+                        {
+                            return "Error: JWT Expired.";
+                        }
                         return "-9";
                     }
                 }
 
-                catch
-                {
-                    // Any other exception collapses into "-2", so callers cannot tell which step
-                    // failed.
+                catch (Exception e)
+                {
+                    // In numeric mode any other exception collapses into "-2", so callers cannot
+                    // tell which step failed; descriptive mode carries the exception message.
+                    if (descriptiveerrors)
+                    {
+                        return "Error: JWT Verification Failed [" + e.Message + "]";
+                    }
                     return "-2";
                 }
 
